Failures around log.txt are hidden or do damage. When an append fails, WriteAsync swallows the exception and the lines vanish without trace, even if the file was only briefly in use. GetLogFileBytes can fail just because an append is running. TruncateLog can lose the newest lines if it fails halfway, and a negative length is blamed on an argument the caller never passed.

Appends should survive a short conflict, and lasting failures should show in the device log, still without throwing. Reading should work during an append but never overlap a trim. A failed trim should keep the newest lines, and a negative length should get a clear error.

The weakest spot is the catch block in WriteAsync. It catches System.Exception, does nothing with it and lets the method finish as if the lines were on disk. A full disk, a refused open and a bug in the sequence the caller passes all end the same way. For a log this is the worst outcome, because the place where I would look for an explanation is the thing that has just failed.

The obvious answer is to let the exception out, but that does not suit how the method is used. The local notifications code calls new Log().WriteAsync with an exception's message and stack trace and does not await the task, from what looks like its own error handling. An exception there would sit unobserved in a task nobody reads, and an awaiting caller would get a second failure while dealing with the first. So WriteAsync keeps its promise not to throw for a failed write, and the failure goes to the Android device log instead, which does not depend on log.txt.

The report should carry the path and the whole exception, since the exception's type separates a sharing conflict from a permission problem. I do not want it to state how many lines were lost. The writer buffers, so a line that WriteLineAsync has accepted may still fail to reach the file when the writer is disposed, and a count would look more exact than it is. Saying that some lines may be missing is honest. I also keep the messages themselves out of the report, because they belong to the caller and the device log is a different audience.

Reporting alone still drops lines that need not be lost. The semaphore only orders WriteAsync calls against each other, while reading and trimming open the same file without taking it. File.ReadAllBytes opens the file in a way that does not allow a writer alongside it, so an append that starts during a read can be refused with an IOException. That conflict is over in moments, yet today it costs the whole batch.

A short, bounded retry fits that case. It must cover only the opening of the file. Once the writer exists, some lines may already be out, and repeating the batch could write them twice. Opening writes none of the messages, so repeating it is harmless. With five attempts and a 100 millisecond pause between them, a lasting failure costs at most four pauses, about 400 milliseconds, before it is reported. Later writers queue behind the semaphore meanwhile, which also keeps the batches in order.

I retry on IOException only. It covers the sharing conflict, and also a few cases that will not heal, such as a missing directory, where the retries merely delay the report. An UnauthorizedAccessException is not an IOException, so it goes straight to the catch block and is reported at once. The pause sits after the try statement instead of inside the catch, which keeps the helper valid for older language versions too.

The alternative that the code itself suggests is to make reading and trimming take the semaphore as well. I decide against it. Those methods are synchronous, so they would have to block on the gate, while WriteAsync awaits without ConfigureAwait and may need the UI thread to continue. A read on the UI thread could then wait for a write that waits for the UI thread, and both would hang. Trading an occasional exception for a possible deadlock is a poor bargain.

For GetLogFileBytes the cure is to open the file with sharing that tolerates a writer. A running append then no longer makes the read fail, and the read no longer causes an append to be refused. The price is that the last line may be incomplete if it is caught mid-write, which is acceptable for a log and better than getting nothing. The existing check for a missing file stays in front, so that case still gives an empty array. Other read errors still reach the caller.

That relaxed sharing must not let a read overlap a trim, because the bytes move during a trim and the reader could get a mixture. TruncateLog therefore asks for exclusive access. A trim and a read by this class refuse each other today, and they still do, with an IOException on whichever side comes second. The one stricter effect is on other code in the app that holds the file open for reading while allowing writers: a trim used to pass beside it and is now refused. I know of no such code, but uses of the log path probably deserve a quick check. All of this relies on the runtime enforcing FileShare within the process, which should be confirmed on a device.

The order of steps inside TruncateLog is the other real hazard. Take a 1000-byte file and a request for 300. The present code copies bytes 700 to 999 into memory, cuts the file to 300 bytes and only then writes the copy back. Between the cut and the write, the file holds its oldest 300 bytes and the newest exist only in memory. If the write fails there, the log keeps precisely the part nobody asked for.

Writing first and cutting last removes that window. In the same example, bytes 0 to 299 are overwritten with the tail, and bytes 700 to 999 stay in place until the write has been flushed. A failure before the cut leaves a 1000-byte file that still ends in the newest lines. It also holds when the two ranges overlap. With 600 bytes requested, the tail starts at 400, and if the write stops after k bytes, those k bytes are at the front while everything from 400 + k onward is untouched. A trim that succeeds gives the same 300 or 600 bytes as before.

A negative length needs a better message. With TruncateLog(-1) on an existing file, the MemoryStream constructor throws an ArgumentOutOfRangeException about its own capacity parameter, which means nothing to someone who passed desiredByteLength. An explicit check keeps the exception type but names the right argument, carries the value and says that the number of bytes to keep cannot be negative. I place it after the check for a missing file, so a negative length with no file still returns quietly as it does now.

Tests should pin the outcomes and not the mechanism. Holding the file open exclusively for about 150 milliseconds during a WriteAsync should leave every line present exactly once. Holding it for longer than all the attempts should let the task complete without an exception, and a later write should succeed, which proves that the semaphore is released. The device log entry itself is probably easiest to check by hand.

For the other methods, a read while an appending writer is open should return the bytes already flushed. Trimming should be checked with requests of 0, 300, 600 and 1000 bytes on a 1000-byte file, plus one larger than the file, which must leave it unchanged. A request of -1 on an existing file should give an exception whose ParamName is desiredByteLength, with the contents untouched. A failure in the middle of a trim is hard to provoke without a replaceable stream, so there I rely on the reasoning about the order of steps.

@@ -1,7 +1,8 @@
 /*
  * Appends lines to log.txt in the app's personal folder and can return the file's path, bytes and
  * size or trim it to its last bytes. The path is set once in the constructor, and a semaphore
- * shared by every instance lets only one WriteAsync touch the file at a time.
+ * shared by every instance lets only one WriteAsync touch the file at a time. A write that fails
+ * is reported to the Android device log and not to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,36 @@
 
         readonly string LogFileName = "log.txt";
 
+        /// <summary>
+        /// Tag of the device log entries that report a failed write.
+        /// </summary>
+        const string DeviceLogTag = "LogFile";
+
+        /// <summary>
+        /// Reading and trimming do not take the semaphore, so the file can be in use for a moment
+        /// when WriteAsync wants it.
+        /// </summary>
+        const int MaxOpenAttempts = 5;
+        const int OpenRetryDelayMilliseconds = 100;
+
         public async Task WriteAsync(IEnumerable<string> messages)
         {
             await semaphore.WaitAsync();
             try
             {
-                // AppendText creates the file if it does not exist, and each message goes on its
-                // own line.
-                using (var writer = File.AppendText(FilePath))
+                // The file is created if it does not exist, and each message goes on its own line.
+                // Only the opening is retried, so no message is written twice.
+                using (var writer = await OpenForAppendAsync())
                 {
                     foreach(var message in messages)
                         await writer.WriteLineAsync(message);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Callers log from their own error handling and may not await the task, so the
+                // failure is reported and not rethrown.
+                ReportFailedWrite(ex);
                 
             }
             // We are using Semaphores, so no need to lock access to the file for synchronous
@@ -62,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log for appending and waits a little between attempts while the file is in
+        /// use. The last IOException is passed on when every attempt fails.
+        /// </summary>
+        private async Task<StreamWriter> OpenForAppendAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(FilePath);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxOpenAttempts)
+                        throw;
+                }
+
+                await Task.Delay(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Uses the device log, which still works when log.txt does not.
+        /// </summary>
+        private void ReportFailedWrite(System.Exception error)
+        {
+            global::Android.Util.Log.Error(DeviceLogTag,
+                "Could not append to " + FilePath + ", some lines may be missing: " + error);
+        }
+
         public void CreateNewLog()
         {
             throw new NotImplementedException();
@@ -91,7 +138,14 @@
             // A missing file gives an empty array rather than an exception.
             if (File.Exists(FilePath))
             {
-                fileBytes = File.ReadAllBytes(FilePath);
+                // FileShare.ReadWrite lets the read and a running append go on side by side. The
+                // last line may then be incomplete.
+                using (var source = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var memStream = new MemoryStream())
+                {
+                    source.CopyTo(memStream);
+                    fileBytes = memStream.ToArray();
+                }
             }
             else
             {
@@ -118,25 +172,31 @@
             if (!File.Exists(FilePath))
                 return;
 
-            // A negative length makes the MemoryStream constructor throw before the file is
-            // opened.
+            if (desiredByteLength < 0)
+                throw new ArgumentOutOfRangeException("desiredByteLength", desiredByteLength,
+                    "The number of log bytes to keep cannot be negative.");
+
+            // FileShare.None keeps GetLogFileBytes from reading a half trimmed file.
             using (var memStream = new MemoryStream(desiredByteLength))
-            using (FileStream source = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (FileStream source = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 // Only the last desiredByteLength bytes are kept. Example: a 1000-byte file with
-                // 300 requested seeks to byte 700, copies the last 300 bytes aside, cuts the file
-                // to 300 bytes and writes them back from the start. A file already shorter than
+                // 300 requested seeks to byte 700, copies the last 300 bytes aside, writes them
+                // back from the start and cuts the file to 300 bytes. A file already shorter than
                 // the request is left unchanged.
                 if (desiredByteLength <= source.Length)
                 {
                     source.Seek(desiredByteLength * -1, SeekOrigin.End);
                     source.CopyTo(memStream);
-
-                    source.SetLength(desiredByteLength);
 
                     source.Position = 0;
                     memStream.Position = 0;
                     memStream.CopyTo(source);
+                    source.Flush();
+
+                    // The cut comes last, so a write that fails leaves the newest lines in the
+                    // file.
+                    source.SetLength(desiredByteLength);
                 }
             }
         }
